In the arena lobby, a player who has used every ticket while the challenge cooldown is still running loses the countdown for good. After they pay to reset their tickets, the countdown stays hidden and the lobby acts as if no cooldown exists, so the next tap is not held back by it. The cooldown should be tracked whether or not tickets are left. Once tickets are reset, the remaining time should show immediately, and tapping an opponent should bring up the usual cooldown offer. Paying to clear the cooldown should likewise end it on screen straight away. Prices and messages stay as they are.

RunTimer answers two different questions with one condition. It asks whether the cooldown has passed, and it asks whether every ticket is used, and it treats a yes to either as the end of the cooldown: it cancels its own repeating call, hides the label's parent and sets isCD to false. The first is a real end. The second is not, because running out of tickets says nothing about how long ago the last challenge took place. The comment above the condition also says that only Init starts this timer, so nothing brings it back later.

That matters because tickets can come back while the lobby is open. ResetArenaCount charges the diamonds, resets and saves the count and rewrites CountLabel, but it does nothing about the timer. From then on isCD holds whatever the last tick left in it, which is false. When the player taps an opponent, the ticket check passes and the isCD branch is skipped, although the cooldown may have minutes to go. The dialog that should offer ResetCD never appears.

Suppose ARENA_CD is 5, the player has 5 tickets, all 5 are used, and the last challenge was 2 minutes ago. Under the present lines, 2 is not greater than 5, but 5 >= 5 holds, so the timer is cancelled, the label is hidden and isCD is false. After the paid reset brings the used count to 0, the ticket label reads "5/5" and the cooldown is still absent. With the new lines isCD is 2 <= 5, so true. The label stays hidden because no ticket is left, its text is set to "03:00", and the timer keeps going. The reset then shows the countdown, and a tap reaches the cooldown branch.

The opposite case must not change. With the same settings and a last challenge 20 minutes ago, the present lines cancel the timer and hide the label because 20 is greater than 5. The new lines set isCD to false, hide the label and cancel the timer too. A ticket reset after that runs RunTimer once more, finds the cooldown over and leaves the label hidden. The boundary is also kept: the old test ends the cooldown at strictly more than ARENA_CD minutes, and the new one keeps it running at less than or equal to that, which is the exact negation.

The obvious alternative is to leave RunTimer alone and call InvokeRepeating again from ResetArenaCount. I don't like that, because isCD would still be wrong between running out of tickets and paying, and every place that restores tickets would have to remember to restart the timer. It could also schedule a second repeating call if the ticks were still going. Separating the two questions inside RunTimer removes the cause: the flag follows the cooldown alone, tickets decide only whether the label is visible, and the timer stops only when there is nothing left to count.

Since the timer stays alive for as long as a cooldown runs, ResetArenaCount can simply call RunTimer directly. That refreshes the label in the same frame instead of up to a second later, and it can't leave a frozen countdown: if the cooldown is still running, the repeating call is still scheduled, and if it is over, the label is hidden. I keep writing the text while the label is hidden, because the cooldown dialog takes its remaining time from TimeLabel and must not pick up a stale value.

ResetCD has a smaller version of the same lag. It stores 1000 through SetArenaTimes, which probably stands for a moment long past, but isCD and the label only catch up on the next tick. Calling RunTimer right after the new time is stored ends the cooldown on screen at once. The stored value and the 50 diamond charge are untouched, and the save still follows.

With isCD now able to be true when no ticket is left, the order of checks in procTouchUp becomes important. Tickets are already checked first, so a player with none still gets the offer to reset the count, not the cooldown offer. I want a comment there, so that nobody swaps the branches later. The ticket test is now needed both by RunTimer and by the tap handler, so it deserves one small helper, and the ticket label expression that Init and ResetArenaCount both spell out can share another. The text stays the same, such as "3/5".

For callers nothing moves. The arena state in the FSM code calls Init with its back action, and that signature is the same, as are the public ResetArenaCount and ResetCD that serve as dialog callbacks. One thing I still have to check is whether PlayerData's own ResetArenaCount also clears the stored challenge time. I expect it touches only the count. If it does clear the time, the direct RunTimer call simply finds no cooldown and hides the label, so the result is right either way.

A test should pin down four situations: tickets used up during a cooldown, where isCD is true and the label is hidden; the ticket reset after that, where the label is visible with the right remaining time and a tap gives the cooldown offer; a ticket reset after the cooldown has passed, where no countdown appears; and ResetCD, after which isCD is false without waiting for a tick. It is also worth checking that a player with no tickets and a running cooldown sees the ticket offer first, and that a payment that fails changes neither label.

@@ -27,7 +27,8 @@
     /// </summary>
     private GameObject[] players;
     /// <summary>
-    /// Set by RunTimer while the challenge cooldown runs; procTouchUp then offers ResetCD.
+    /// Set by RunTimer while the challenge cooldown runs, whether or not any ticket is left;
+    /// procTouchUp offers ResetCD when it is set and a ticket remains.
     /// </summary>
     bool isCD = false;
     /// <summary>
@@ -57,8 +58,7 @@
         Singleton<BatNet>.Instance.GetArenaPlayerRank(GetRankRes);
         InvokeRepeating("RunTimer", 0, 1);
         InvokeRepeating("RunRankTimer", 0, 1);
-        // Remaining tickets over total: 5 tickets with 2 used shows "3/5".
-        CountLabel.text = (Singleton<PlayerData>.Instance.ComputeVsTicket() - Singleton<PlayerData>.Instance.GetArenaCounts()) + "/" + Singleton<PlayerData>.Instance.ComputeVsTicket();
+        RefreshCountLabel();
     }
 
     private void GetRankRes(ResponsePackage res) {
@@ -94,19 +94,27 @@
         System.TimeSpan subtime = now - competeTime;
         System.TimeSpan limit = new System.TimeSpan(0, (int)GameConfig.ARENA_CD, 0);
         System.TimeSpan stime = limit - subtime;
-        // Once the cooldown has passed or every ticket is used, the timer stops and the label is
-        // hidden. Only Init starts this timer.
-        if (subtime.TotalMinutes > (int)GameConfig.ARENA_CD || Singleton<PlayerData>.Instance.GetArenaCounts() >= Singleton<PlayerData>.Instance.ComputeVsTicket()) {
+        // Only elapsed time ends the cooldown. Running out of tickets hides the label, but the
+        // timer goes on, because ResetArenaCount can bring tickets back before the cooldown ends.
+        isCD = subtime.TotalMinutes <= (int)GameConfig.ARENA_CD;
+        TimeLabel.parent.gameObject.SetActive(isCD && HasTicketLeft());
+        if (isCD) {
+            // Formats as 0M:SS, so 4 minutes 7 seconds shows "04:07". The leading zero is fixed,
+            // so this suits minutes below 10. The text is kept current even while hidden.
+            TimeLabel.text = "0" + stime.Minutes + ":" + (stime.Seconds > 9 ? "" + stime.Seconds : ("0" + stime.Seconds));
+        } else {
+            // Only Init starts this timer, so it stops only when there is nothing left to count.
             CancelInvoke("RunTimer");
-            TimeLabel.parent.gameObject.SetActive(false);
-            isCD = false;
-        } else {
-            isCD = true;
-            TimeLabel.parent.gameObject.SetActive(true);
-            // Formats as 0M:SS, so 4 minutes 7 seconds shows "04:07". The leading zero is fixed,
-            // so this suits minutes below 10.
-            TimeLabel.text = "0" + stime.Minutes + ":" + (stime.Seconds > 9 ? "" + stime.Seconds : ("0" + stime.Seconds));
-        }
+        }
+    }
+
+    private bool HasTicketLeft() {
+        return Singleton<PlayerData>.Instance.GetArenaCounts() < Singleton<PlayerData>.Instance.ComputeVsTicket();
+    }
+
+    private void RefreshCountLabel() {
+        // Remaining tickets over total: 5 tickets with 2 used shows "3/5".
+        CountLabel.text = (Singleton<PlayerData>.Instance.ComputeVsTicket() - Singleton<PlayerData>.Instance.GetArenaCounts()) + "/" + Singleton<PlayerData>.Instance.ComputeVsTicket();
     }
 
     private void GetPlayer(ResponsePackage res) {
@@ -170,7 +178,8 @@
 
                 // Tickets are checked before cooldown. With none left, the reset costs
                 // ComputeVsTicket × ARENA_RESET_DIAMOND; 5 tickets at 10 each would cost 50.
-                if (Singleton<PlayerData>.Instance.GetArenaCounts() >= Singleton<PlayerData>.Instance.ComputeVsTicket()) {
+                // isCD can be true here as well, so the ticket check has to stay first.
+                if (!HasTicketLeft()) {
                     TipTools.ShowDailog(string.Format((Singleton<TextTool>.Instance.LanguageForNGUI("竞技场次数已用完！ \n是否花费{0}钻石重置次数？")), Singleton<PlayerData>.Instance.ComputeVsTicket() * (int)GameConfig.ARENA_RESET_DIAMOND), true, ResetArenaCount,Cancel);
                 } else if (isCD) {
                     // During cooldown, the dialog shows the current TimeLabel text, and ResetCD
@@ -217,11 +226,14 @@
     }
 
     public void ResetArenaCount() {
-        // Charges the reset price, resets and saves the count, then refreshes the ticket label.
+        // Charges the reset price, resets and saves the count, then refreshes the ticket label
+        // and the cooldown.
         if (Singleton<PlayerData>.Instance.UseDaimond(Singleton<PlayerData>.Instance.ComputeVsTicket() * (int)GameConfig.ARENA_RESET_DIAMOND)) {
             Singleton<PlayerData>.Instance.ResetArenaCount();
             Singleton<BatNet>.Instance.SaveArenaCounts();
-            CountLabel.text = (Singleton<PlayerData>.Instance.ComputeVsTicket() - Singleton<PlayerData>.Instance.GetArenaCounts()) + "/" + Singleton<PlayerData>.Instance.ComputeVsTicket();
+            RefreshCountLabel();
+            // New tickets do not end a running cooldown, so its label comes back at once.
+            RunTimer();
         } else {
             TipTools.ShowDailog("钻石不足，请充值钻石!", true, SureBuyDaimond, CancelBuy);
         }
@@ -233,6 +245,8 @@
         // at once for the last tapped opponent.
         if (Singleton<PlayerData>.Instance.UseDaimond(50)) {
             Singleton<PlayerData>.Instance.SetArenaTimes(1000);
+            // Updates isCD and the label now instead of on the next tick.
+            RunTimer();
             Singleton<BatNet>.Instance.SaveArenaCounts();
             PrefabManager.instance.CreateObject("ArenaChallengePanel", base.transform).GetComponent<ArenaChallengePanel>().Init(arenaPlayerID);
         } else {
